The debugger text of a bookmark end shows its name raw. Ends are matched to their bookmark by exact name, so a name with a trailing space, a no-break space, a line break or a zero-width character looks identical to the clean one, or splits the line, while the two do not match. The debugger text should make such characters visible and unambiguous, which also means a literal backslash has to appear differently from today. Names made only of ordinary visible characters and inner spaces should read as they do now, and the Name property must keep returning the exact text.

DebuggerDisplay formats a resource template with base.DebuggerDisplay and Name, and Name is simply baxp. Nothing stands between the stored text and the debugger, so whatever characters the name holds go straight into the output. The comment above the property promises text that is the same on every locale, but the arguments visible in that call do not include a number or a date: Name is already a string, so the invariant culture has no effect on it. The part that really can mislead a reader is the name itself.

This matters because of what a bookmark end is for. The range helper decides whether an end belongs to a bookmark by comparing the two names with ==, and the document visitor looks the bookmark up by the end's name. One invisible character is enough to break the pair. Names also arrive from field instructions and from a converter that passes on a value it has, so stray blanks or control characters are probably not impossible. Someone looking at an unmatched end in the debugger would see two names that look equal and have no clue why they differ.

Take an end named Intro and another whose name is Intro followed by U+00A0. Today the name argument is passed raw in both cases, and the two texts look alike on screen. With the new code the first still gives Intro and the second gives Intro\u00A0. A name made of Part, a line feed and 1 currently puts a real line break into the debugger text; it becomes Part\u000A1 on one line. Part 1 with an ordinary inner space comes out exactly as before.

I choose to escape only at the point of display. Trimming or normalising the name would make the confusing cases disappear, but it would change what Name returns and therefore which bookmark an end pairs with, and it could alter what is written out. Name therefore keeps returning baxp untouched, and I add a remark saying so, because from now on the debugger text and the property can legitimately differ. Wrapping the name in quotes is another option, yet it would show only blanks at the ends, would change the text for every name, and would do nothing for a zero-width character in the middle.

The set of characters to escape follows Unicode categories rather than a hand-written list: control, format, line separator and paragraph separator, plus every space separator other than the plain space. The plain space needs its own rule. Inside a name it is readable, so it stays; as the first or last character it is easily missed, so it becomes \u0020. With two trailing spaces only the last one is escaped, which is enough, since the other then sits visibly between the text and the escape.

Once \u sequences appear in the output, a name that literally contains a backslash followed by u00A0 would look the same as an escaped no-break space. Doubling the backslash removes that ambiguity, at the price that a name such as a\b now reads a\\b. Characters outside the basic plane arrive as surrogate halves, whose category is not in the set, so they pass through intact. Format characters that some scripts use legitimately, such as the zero-width non-joiner, are escaped too; that is less pretty but it is precisely the kind of difference the == comparison sees.

There is one trap in the new helper. The debugger can evaluate the property while the object is still being constructed, before baxp has a value. String.Format accepts a null argument and prints nothing for it, whereas reading name.Length would throw. The helper therefore hands null back as null, so that situation behaves as it does today. An empty name skips the loop and stays empty.

A test should pin the two Intro names giving different debugger texts, the line feed giving a single line, the doubled backslash, and a leading or trailing space being marked while an inner one is not. It should also assert that Name still equals the input character for character. Because the property is protected, the test probably needs reflection. It still has to be checked whether the base class reuses this text anywhere other than in the debugger; if it does, those places get the escaped form as well.

@@ -2,6 +2,8 @@
 using CI = System.Globalization.CultureInfo;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace GemBox.Document
 {
@@ -46,13 +48,17 @@
         /// <summary>
         /// Gets the name of the matching bookmark start.
         /// </summary>
+        /// <remarks>
+        /// The name is returned exactly as stored. Only the debugger text escapes characters that are hard to see.
+        /// </remarks>
         public String Name => baxp;
 
         /// <summary>
-        /// Invariant culture keeps the debugger text the same on every locale.
+        /// Invariant culture keeps the debugger text the same on every locale. The name is escaped, so
+        /// names that differ only in characters that are hard to see do not look alike.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        protected override String DebuggerDisplay => String.Format(CI.InvariantCulture, ResourceStrings.hug(-1415082824), base.DebuggerDisplay, Name);
+        protected override String DebuggerDisplay => String.Format(CI.InvariantCulture, ResourceStrings.hug(-1415082824), base.DebuggerDisplay, EscapeName(Name));
 
         /// <summary>
         /// A present revision is duplicated through bdzn. A null revision stays null.
@@ -63,5 +69,46 @@
         public BookmarkEnd Clone() => (BookmarkEnd)this.Clone(false);
 
         internal override void Accept(ElementVisitor visitor) => visitor.__ncc1b6367a31d5f0b95cba339(this);
+
+        /// <summary>
+        /// Writes hard to see characters as \uXXXX and doubles backslashes, so the result is unambiguous.
+        /// The name is still null when the debugger looks at an element under construction.
+        /// </summary>
+        static String EscapeName(String name)
+        {
+            if (name == null)
+                return null;
+
+            var text = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool atEdge = i == 0 || i == name.Length - 1;
+
+                if (c == '\\')
+                    text.Append("\\\\");
+                else if (IsHardToSee(c) || (c == ' ' && atEdge))
+                    text.Append("\\u").Append(((int)c).ToString("X4", CI.InvariantCulture));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        static bool IsHardToSee(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return c != ' ';
+                default:
+                    return false;
+            }
+        }
     }
 }
